In the layout selection context, a 3D click on an entity that has no layout updater, and an area selection whose single hit has no entity in the scene, both go unreported. Make both cases traceable, without changing selection behaviour, so selection problems can be diagnosed.

Two outcomes in this class leave nothing behind for whoever investigates a selection that looks wrong. In `OnSelected`, a clicked entity without a `LayoutElementUpdater` skips the block that calls `UpdateSelectionThreadSafe`, so the click simply does nothing. In the area finish handler, the single hit is looked up by Id in `EntitiesLookupDictionary`. If that fails, `LastEntitySelectionEventArgs` keeps whatever an earlier selection stored, and nothing records that it was not refreshed.

I report both through `System.Diagnostics.Trace`, which needs no new dependency and lets the host decide where the output goes. I write the type name in full, as this class already does for the layout types. The levels differ on purpose. Clicking something that is not a layout element is probably ordinary, so it is informational. A hit whose Id is missing from the scene lookup means two views of the scene disagree, so it is a warning. Resetting the stored event args on a failed lookup would be tempting, but other code probably reads them, and that would change behaviour rather than explain it.

Take a click on an entity named "Floor" with no updater. At present the handler ends silently; afterwards it still leaves the selection alone, but the trace names "Floor". Take an area selection with one hit whose Id is absent from the dictionary. At present the old event args stay in place unannounced; afterwards they still stay, and a warning carries the Id. A click that finds an updater returns before the new trace, and a successful lookup never enters the new branch, so neither gains any output.

An entity without a name gives an empty name in the message, which is harmless. The comments beside both checks should mention the tracing. A test can attach a trace listener and pin down one informational message for the click, one warning containing the Id for the failed lookup, unchanged event args in that second case, and silence when both succeed.

@@ -72,7 +72,7 @@
 			if ((object)args.Entity != null)
 			{
 				// The LayoutElementUpdater found here is held through its SystemModelUpdater base
-				// type; entities without one fall through and change nothing.
+				// type; entities without one leave the selection alone and are only traced.
 				SystemModelUpdater systemModelUpdater = args.Entity.FindComponent<LayoutElementUpdater>(OF.IQ(27073) != 0);
 				if ((object)systemModelUpdater != null)
 				{
@@ -94,6 +94,10 @@
 					selectionManager.UpdateSelectionThreadSafe(objectList, OF.IQ(27085) != 0);
 					return;
 				}
+				// Informational only: clicking an entity that is no layout element can be legitimate.
+				System.Diagnostics.Trace.TraceInformation(
+					"Layout selection ignored a click on entity '{0}': it has no LayoutElementUpdater.",
+					args.Entity.Name);
 			}
 			else
 			{
@@ -147,7 +151,7 @@
 				Torverex.Devices.Arrangement.LayoutElement layoutElement = layoutElementList[OF.IQ(27113)];
 				Entity entity;
 				// The single hit is looked up in the scene by its Id; if the lookup fails,
-				// LastEntitySelectionEventArgs keeps its previous value.
+				// LastEntitySelectionEventArgs keeps its previous value and a warning records the Id.
 				if (configuration.Core.Scene.EntitiesLookupDictionary.TryGetValue(layoutElement.Id, out entity))
 				{
 					Transform3D transform3D = entity.FindComponent<Transform3D>(OF.IQ(27117) != 0);
@@ -156,6 +160,15 @@
 					// range; for near 1, far 101 and distance 50 it is that constant times 0.5.
 					float depth = OF.iqd(27121) / (cameraScene.FarPlane - cameraScene.NearPlane) * (transform3D.Position - cameraScene.Position).Length();
 					selection3DManager.LastEntitySelectionEventArgs = new EntitySelectionEventArgs(entity, transform3D.Position, depth);
+				}
+				else
+				{
+					// The element was hit through an entity, so a missing Id means that the entity
+					// manager and the scene lookup disagree.
+					System.Diagnostics.Trace.TraceWarning(
+						"Area selection hit layout element {0}, but the scene lookup has no entity with that Id; " +
+						"LastEntitySelectionEventArgs was not refreshed.",
+						layoutElement.Id);
 				}
 			}
 			else
